Every waveOut call hands back a bare integer, and the only result code we define is the one for success. When a device refuses to open or close, the code driving playback can only report a number that means nothing to whoever reads it. We want a readable description for any waveOut result code, with something sensible even for codes Windows does not recognise.

The waveOut bindings return their result as a plain int, as waveOutReset and waveOutClose do, and the constants offer only MMSYSERR_NOERROR to compare it with. A caller can therefore tell success from failure but cannot say what the failure is. HLSimPlayer stores the results of waveOutOpen, waveOutPrepareHeader and waveOutWrite in errorCode, so the number is already at hand there; what is missing is a way to turn it into words.

One route is to declare the remaining MMSYSERR and WAVERR values and map each to a string of our own. That means maintaining a table that Windows already keeps, and the wording would not follow the system language. The multimedia library exports waveOutGetErrorText for exactly this purpose, so I bind that instead. It fills a caller-supplied buffer, which is awkward to repeat at each call site, so a small managed method, GetWaveOutErrorText, owns the buffer and returns a string. StringBuilder is the usual marshalling type for such an output buffer, which brings in System.Text. CharSet.Auto picks the Unicode entry point on current Windows, so localised text comes through intact.

The buffer length comes from the platform's documented maximum of 256 characters, which I declare as MAXERRORLENGTH beside MMSYSERR_NOERROR. The native function takes its size in characters rather than bytes, so passing the builder's Capacity is right. The lookup can itself fail, most obviously for a number outside the waveOut ranges. An empty string would hide the one fact we have, so in that case the method returns a short sentence containing the number. The mmio functions use a separate range of codes, which this lookup does not cover, and the comment says so to keep anyone from feeding it an mmioClose result. Zero is a valid code too, and Windows has a text for it, so I leave it alone rather than treat it as a special case.

Take waveOutClose on a device that still has buffers queued: Windows returns 33. Today the caller holds 33 and nothing more. With the new method, passing 33 yields the system's own sentence about media data still playing, in the system language. For 32767, which is not a waveOut code, the native lookup reports failure and the result is "Unknown waveOut error 32767".

The existing signatures stay as they are, so callers compile and behave as before until they choose to ask for a text. A test should pin down that 33 gives a non-empty string other than the fallback, and that 32767 gives the fallback with its number in it. It should not compare the system's wording, because that varies with the language of the machine. Neither check needs an audio device, since the lookup takes no handle.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyveZo.Fuse2.Counseling.Models.HearingLossSimulator
 {
@@ -177,6 +178,10 @@
         /// </summary>
         public const int MMIO_CREATE = 4096; // create new file (or truncate an existing file)	
         public const int MMSYSERR_NOERROR = 0;
+        /// <summary>
+        /// Longest text, in characters, that waveOutGetErrorText produces.
+        /// </summary>
+        public const int MAXERRORLENGTH = 256;
 
         [DllImport("winmm", EntryPoint = "mmioClose")]
         public static extern int mmioClose(IntPtr hmmio, int uFlags);
@@ -345,6 +350,32 @@
         [DllImport("winmm.dll", EntryPoint = "waveOutClose")]
         public static extern int waveOutClose(IntPtr hWaveOut);
 
+        /// <summary>
+        /// Fills pszText with the system's description of a waveOut result code; cchText is the
+        /// buffer size in characters, not bytes. Needs no open device.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "waveOutGetErrorText", CharSet = CharSet.Auto)]
+        public static extern int waveOutGetErrorText(
+            int mmrError,
+            StringBuilder pszText,
+            int cchText
+            );
+
+        /// <summary>
+        /// Describes a code returned by any waveOut function, in the system language. A code the
+        /// system does not know gives a generic text holding the number. The mmio functions use
+        /// other codes, which are not covered here.
+        /// </summary>
+        public static string GetWaveOutErrorText(int errorCode)
+        {
+            StringBuilder text = new StringBuilder(MAXERRORLENGTH);
+            if (waveOutGetErrorText(errorCode, text, text.Capacity) != MMSYSERR_NOERROR)
+            {
+                return "Unknown waveOut error " + errorCode;
+            }
+            return text.ToString();
+        }
+
         [DllImport("winmm.dll", EntryPoint = "waveOutPause")]
         public static extern int waveOutPause(IntPtr hWaveOut);
 
